A held stock record carries tariffs, freight, processing and other cost separately, so anyone wanting its cost on top of the goods price must add them up by hand. Offer that sum and its per-piece share, zero when quantity isn't positive, without storing either.

The record keeps its surcharges as separate amounts, and OtherCost is the last of them before the available quantity begins. Nothing between those two members gives a combined figure. The warehouse service copies Freight, ProcessCost and OtherCost one at a time when it builds a related object, so code that needs the overall burden of a held lot has to know which fields count and repeat the addition. Missing one of the four would give a plausible but wrong number.

I put the sum on the record as a get-only AdditionalCost, with AdditionalUnitCost dividing it by Qty. A settable total filled in by services would go stale as soon as one component changed, whereas a value worked out on each read cannot. Both carry the same NotMapped attribute that already keeps display names out of the table, so no column is needed. I leave the goods price out on purpose: it probably has its own currency, and mixing it in would claim more than the record can guarantee. That the four surcharges share one currency is an assumption still to be checked against how they are entered.

With tariffs 12, freight 30, processing 0, other cost 8 and a Qty of 100, today a caller gets four numbers and does the arithmetic itself; afterwards it reads 50 and 0.5. With the same costs and a Qty of 0, a naive decimal division throws DivideByZeroException, while the new per-piece figure is 0 and the sum is still 50. I treat a negative Qty the same way, since a negative cost per piece means nothing. I do not round: 50 over 3 pieces keeps its full decimal precision, and the place that displays or books it can choose the scale.

Tests should pin down the sum with all four parts non-zero, the per-piece value for a positive Qty, the zero result for 0 and negative quantities, and that changing Freight after a first read changes the next one. If the record is serialized directly to a client, the two figures will probably appear as extra output fields. Database queries should not filter on them, because they have no column. The header comment already says what is not stored, so it should mention these two as well.

@@ -5,7 +5,9 @@
  * every new object. Details keeps a list of WarehouseSpotStockDetail objects in memory. Details is
  * a public field rather than a property and is marked as not mapped, so the ORM neither stores nor
  * loads it, and each instance gets its own new empty list. The buyer and creator names are not
- * stored either, and both timestamps start at the local time of construction.
+ * stored either, and both timestamps start at the local time of construction. AdditionalCost and
+ * AdditionalUnitCost are not stored: each read works them out from the four surcharge fields and
+ * Qty, leaving the goods price out.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,20 @@
         /// </summary>
         public decimal OtherCost { get; set; }
         /// <summary>
+        /// 附加成本合计
+        /// 关税 + 运费 + 加工费 + 其他成本，不含货款
+        /// 实时计算，不存储到数据库
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public decimal AdditionalCost => Tariffs + Freight + ProcessCost + OtherCost;
+        /// <summary>
+        /// 单件附加成本
+        /// 附加成本合计 / 数量，不做舍入，数量不大于 0 时为 0
+        /// 实时计算，不存储到数据库
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public decimal AdditionalUnitCost => Qty > 0 ? AdditionalCost / Qty : 0m;
+        /// <summary>
         /// 可用数量
         /// 库存可用数量，当前库存可用数量等于产生批次号时的数量
         /// 主要用于出库和入库处理中关联的数量控制
